While its component is shown, ComponentAwareFilteringMessageBroker publishes every filter and refresh message at once, so a component in the middle of longer work cannot hold them back. Add a SuspendDelivery method that returns an IDisposable. Until that is disposed, messages only become pending, even across view switches. When the last overlapping suspension ends with the component shown, each pending kind is published once, in the existing order and with current values, including a refresh left pending by a login. A message that becomes pending while its own kind is being replayed must not be lost. Without a suspension, delivery otherwise stays as it is.

The broker makes one decision per message, in HandleComponentDependentMessage. If currentComponentName differs from ComponentName, it sets the pending flag and returns; otherwise it runs publishAction immediately. The only thing that can hold a message back is therefore the view name. A component that is on screen but busy, for example while the user fills in a form or while a batch of changes is applied, has no way to ask for a delay.

The broker already has most of what a delay needs. There is one boolean per kind of message, and the comment on those booleans says that any number of messages received while another view is shown collapse into one republish. The header comment adds that the republish uses the provider's current value rather than the message that arrived earlier. That is also the right behaviour at the end of a pause, so I want a suspension to feed the same flags and not introduce a second store of messages.

The alternative is to let each component buffer on its own side of the observables. Every component would then have to repeat the collapsing and the fixed order, and it would hold the old message values instead of reading the current ones. A settable boolean property on the broker would be simpler, but two independent parts of one component could overwrite each other: the first one to finish would resume delivery for both. A count of open suspensions avoids that, and an IDisposable fits a class that already accepts disposables through AddChildDisposable.

So SuspendDelivery increments _openSuspensions and returns Disposable.Create(ResumeDelivery). The object from Disposable.Create runs its action only on the first Dispose call, so disposing it twice cannot take the count below the number of suspensions that are still open. The System.Reactive.Disposables namespace already supplies the CompositeDisposable in this class, so no new import is needed.

Resuming raises a question that the present code never has to answer: is this component shown right now? Today the CurrentView subscription filters with Where, and OnViewChangedToBrokersComponent runs only at the moment a matching name arrives. Nothing in that subscription remembers the name. If a suspension ends while the component has been on screen for a while, no view change follows, and the pending messages would wait for the user to leave and come back. I therefore store each name in _currentView, including the names of other components, and let both the view change and the end of a suspension call PublishPendingMessages.

The condition from the Where moves into that method with the same meaning: nothing is replayed if ComponentName is null or if the current view is a different one. The null check still matters, because the header says that ComponentName has to be set before the view-change handler can react. The field _currentView also starts as null, and without the check two nulls would compare as equal.

Take ComponentName "Leaderboards" with "Leaderboards" as the current view, and let three refresh messages arrive during some longer work. Under the present lines the comparison is false each time, so publishAction runs three times, in the middle of that work. Under the new lines, with one suspension open, IsDeliverySuspended is true, _refreshDataQueued is set three times to the same value, and nothing is published. Disposing the suspension brings _openSuspensions from 1 to 0, and exactly one refresh goes out.

Now let the user move from "Leaderboards" to "Reports", let a composite filter message arrive there, and let the user return to "Leaderboards" while the suspension is still open. At present the return replays the composite filter at once. With the new lines the return only records _currentView, because the check in front of _compositeFilterQueued sees the open suspension and leaves the flag set. The filter is published when the suspension is disposed. If the suspension is disposed while "Reports" is still shown, the method returns early, and the later switch replays the filter as it does today.

A subscriber may call SuspendDelivery while a replay is already running, for instance in response to the composite filter. Checking once at the top of the method would still push the refresh and the other two kinds through. For that reason I check IsDeliverySuspended again in front of each of the four flags. The order remains composite filter, refresh, team filter, applied filter.

The same situation exposes a problem in DequeueMessage. It publishes first and clears the flag in the finally block. If a subscriber suspends delivery during that publish and another message of the same kind arrives before the publish returns, HandleComponentDependentMessage sets the flag to true and the finally block sets it back to false. That message would be lost. Clearing the flag before calling publishAction fixes this, and it keeps the guarantee that the present comment gives: if publishing throws, the flag is already false, so the same message is not replayed on every later switch. The subscribers are probably notified through a scheduler in the application, so the overlap should be rare there, but it is easy to reach with an immediate scheduler.

The reordering has a small effect without any suspension too. A message that becomes pending during its own kind's replay, because the view has changed in the meantime, now survives until the next switch. I consider that part of the same requirement that pending messages must not disappear.

A login sets _refreshDataQueued whatever the current view is. Until now that refresh waited for the next switch to this component. Since the end of a suspension replays every pending flag, it also delivers a refresh left over from a login, even if no message arrived during the suspension itself. I think that is reasonable, because the refresh is owed anyway, but the comment at the LoggedIn subscription has to say so.

Callers that never suspend are unaffected by the new member. The factory casts the resolved IComponentAwareFilteringMessageBroker to the concrete class, and a test calls the constructor with four arguments; the constructor's parameters do not change. Code that holds only the interface probably cannot reach SuspendDelivery until the interface declares it, which is a separate step. The counter is a plain int, just as the flags are plain booleans, so I do not promise more thread safety than the flags have. An exception from a subscriber could also reach whoever disposes the suspension, since ResumeDelivery publishes directly.

Tests should pin down that several messages during a suspension produce one publication per kind after disposal, and none before it. They should cover two overlapping suspensions where only the second disposal resumes delivery, a double Dispose of one of them, and a suspension that ends while another view is shown. One more test should suspend from inside a composite filter subscriber with a refresh also pending, and check that the refresh waits. The existing behaviour on a plain view switch deserves a check as well, because the condition has moved out of the Where.

@@ -6,6 +6,10 @@
  * flag triggers one republish, using the provider's current value rather than the message that
  * arrived while the component was hidden. ComponentName has to be set before the view-change
  * handler can react; the factory sets it right after resolution.
+ *
+ * SuspendDelivery pauses republishing. While at least one suspension is open, every message only
+ * sets its pending flag, even if this component is shown. When the last suspension ends and this
+ * component is the current view, the pending flags are replayed as on a view switch.
  */
 using System;
 using System.Reactive;
@@ -40,13 +44,25 @@
         private ISubject<IDataFilter> _applyFilterSubject;
 
         /// <summary>
-        /// Booleans, not queues: any number of messages received while another view is shown
-        /// collapse into one republish.
+        /// Booleans, not queues: any number of messages received while another view is shown, or
+        /// while delivery is suspended, collapse into one republish.
         /// </summary>
         private bool _compositeFilterQueued;
         private bool _refreshDataQueued;
         private bool _applyTeamFilterQueued;
         private bool _applyFilterQueued;
+
+        /// <summary>
+        /// Latest name produced by CurrentView. Kept so that the end of a suspension can tell
+        /// whether this component is shown without waiting for another view change.
+        /// </summary>
+        private string _currentView;
+
+        /// <summary>
+        /// Number of suspensions that are not disposed yet. A count rather than a boolean, because
+        /// several parts of a component can suspend delivery independently of each other.
+        /// </summary>
+        private int _openSuspensions;
 
         private readonly CompositeDisposable _childDisposables = new CompositeDisposable();
 
@@ -93,12 +109,12 @@
 
             appStateProvider.CurrentView
                 .AsObservable(this)
-                .Where(view => ComponentName != null && view == ComponentName)
-                .SafeSubscribe(_ => OnViewChangedToBrokersComponent())
+                .SafeSubscribe(OnCurrentViewChanged)
                 .DisposeWith(this);
 
             // A login marks a refresh as pending whatever the current view is, so it is delivered
-            // on the next switch to this component.
+            // on the next switch to this component, or when a suspension ends while this component
+            // is shown.
             authenticationService.LoggedIn
                 .SafeSubscribe(_ => _refreshDataQueued = true)
                 .DisposeWith(this);
@@ -123,6 +139,28 @@
             _applyFilterSubject ??= new ScheduledSubject<IDataFilter>(RxApp.MainThreadScheduler);
 
         public void AddChildDisposable(IDisposable disposable) => _childDisposables.Add(disposable);
+
+        /// <summary>
+        /// Holds back all messages until the returned object is disposed, even while this component
+        /// is shown. Messages that arrive in the meantime become pending, and switching to this
+        /// component does not replay them.
+        /// Suspensions can overlap: delivery resumes when the last one is disposed. Each pending
+        /// message is then republished once if this component is the current view; otherwise it
+        /// waits for the next switch to this component.
+        /// Disposing the same suspension more than once has no further effect.
+        /// </summary>
+        /// <example>
+        /// using (broker.SuspendDelivery())
+        /// {
+        ///     // Refresh and filter messages wait until the end of this block.
+        /// }
+        /// </example>
+        public IDisposable SuspendDelivery()
+        {
+            _openSuspensions++;
+
+            return Disposable.Create(ResumeDelivery);
+        }
 
         /// <summary>
         /// Only disposes what was passed to AddChildDisposable.
@@ -145,28 +183,59 @@
             HandleComponentDependentMessage(currentComponentName, ref _applyFilterQueued,
                 () => _applyFilterSubject?.OnNext(filter));
 
-        /// <summary>
+        private bool IsDeliverySuspended => _openSuspensions > 0;
+
+        /// <summary>
+        /// Remembers every view name, including those of other components, because a suspension can
+        /// end long after the last view change.
+        /// </summary>
+        private void OnCurrentViewChanged(string view)
+        {
+            _currentView = view;
+
+            PublishPendingMessages();
+        }
+
+        /// <summary>
+        /// Runs once per suspension. While other suspensions are still open, PublishPendingMessages
+        /// leaves all flags set.
+        /// </summary>
+        private void ResumeDelivery()
+        {
+            _openSuspensions--;
+
+            PublishPendingMessages();
+        }
+
+        /// <summary>
+        /// Does nothing unless this component is the current view.
         /// Pending messages are replayed in a fixed order: composite filter, refresh, team filter,
-        /// then applied filter.
-        /// </summary>
-        private void OnViewChangedToBrokersComponent()
-        {
-            if (_compositeFilterQueued)
+        /// then applied filter. The suspension is checked before each of them, because a subscriber
+        /// can suspend delivery in response to an earlier one.
+        /// </summary>
+        private void PublishPendingMessages()
+        {
+            if (ComponentName == null || _currentView != ComponentName)
+            {
+                return;
+            }
+
+            if (!IsDeliverySuspended && _compositeFilterQueued)
             {
                 DequeueCompositeFilterChange();
             }
 
-            if (_refreshDataQueued)
+            if (!IsDeliverySuspended && _refreshDataQueued)
             {
                 DequeueRefreshData();
             }
 
-            if (_applyTeamFilterQueued)
+            if (!IsDeliverySuspended && _applyTeamFilterQueued)
             {
                 DequeueApplyTeamFilter();
             }
 
-            if (_applyFilterQueued)
+            if (!IsDeliverySuspended && _applyFilterQueued)
             {
                 DequeueApplyFilter();
             }
@@ -192,12 +261,13 @@
         /// <summary>
         /// Example: ComponentName "Leaderboards" with current view "Reports" sets the flag and
         /// publishes nothing; a later switch to "Leaderboards" republishes through the dequeue
-        /// path.
+        /// path. While delivery is suspended, the flag is set even if the current view is
+        /// "Leaderboards".
         /// </summary>
         private void HandleComponentDependentMessage(string currentComponentName, ref bool queuedFlag,
             Action publishAction)
         {
-            if (currentComponentName != ComponentName)
+            if (IsDeliverySuspended || currentComponentName != ComponentName)
             {
                 queuedFlag = true;
                 return;
@@ -207,19 +277,15 @@
         }
 
         /// <summary>
-        /// The finally clears the flag even if publishing throws, so the same pending message is
-        /// not replayed on every later switch.
+        /// The flag is cleared before publishing. If publishing throws, the same pending message is
+        /// not replayed on every later switch. If a subscriber suspends delivery and another message
+        /// of this kind arrives during publishing, the flag set for that message is kept.
         /// </summary>
         private void DequeueMessage(ref bool queuedFlag, Action publishAction)
         {
-            try
-            {
-                publishAction();
-            }
-            finally
-            {
-                queuedFlag = false;
-            }
+            queuedFlag = false;
+
+            publishAction();
         }
 
     }
